A proxy control can leave its function pressed or touched after the surface is gone. If forwarding a release or touch off throws, the control still treats it as delivered, so a later disconnection sends nothing to make up for it. If the release sent during disconnection throws, the touch off is skipped and the base disconnection never runs.

An undelivered release or touch off should stay outstanding and be sent on disconnection. Both sends and the base disconnection should each be attempted whatever fails before them, with exceptions still reaching the caller. Show should also print whether either is outstanding.

The control remembers two things about what the surface last sent: m_lastSendPressOrPrePress and m_lastSendTouched. ProcessDisconnection uses them to decide whether the function needs a compensating release or touch off before the link goes away. The purpose is stated in its own comment: a surface left pressed or touched when the link drops must not stay that way. So these flags have to describe what the function has received, not merely what somebody tried to send.

At present they describe the attempt. Send overwrites the flag from the event and only then calls base.Send, and the comment there says outright that the flags reflect the event even if the base send throws. For a press that is the safe direction, because the flag becomes true and the worst outcome is a superfluous release. For a release it is the unsafe direction, because the flag becomes false although the function may never have heard about the release.

Take a surface that sends Pressed and then Released, where base.Send throws on the second event. After Pressed the flag is true. On Released it is set to false, and then the exception leaves Send. When the link drops, ProcessDisconnection finds the flag false and sends no release, so the function stays pressed. With the new lines the flag also goes to false first, but the failure puts it back to true, and the disconnection then sends a Released event carrying the subscriber's SurfaceId.

The second weakness sits in ProcessDisconnection itself. The release, the touch off and base.ProcessDisconnection run one after another with nothing protecting the later steps. Suppose both flags are true and the release throws. The touch off is never attempted, the base disconnection never runs, and m_lastSendPressOrPrePress is already false, so a repeated disconnection would not try the release again either. A failing send is quite likely at this moment, since a disconnection probably often happens because communication has gone wrong.

With the new lines the same input gives a different sequence. The release throws and its flag returns to true, the touch off is still attempted and clears m_lastSendTouched if it succeeds, and base.ProcessDisconnection runs in the innermost finally block. The exception from the release then continues to the caller, as it does now. If ProcessDisconnection is called again, only the release is still outstanding and only the release is sent.

The obvious alternative in Send is to update the flags after base.Send returns. I decide against it because of re-entry. If a failure inside base.Send leads to ProcessDisconnection on the same call stack, a release flag that is still true would make the disconnection send another release, which could fail in the same way and recurse. Whether the base class does this still has to be checked, but the present order is immune to it, and I want to keep that property. Setting the flag first and restoring it on failure retains the protection and still corrects the lost state.

The restoration must be narrow. I record whether this particular event ends an earlier press or touch, meaning the flag was true before and is false after. Only then does a failure set the flag back to true. A Released event that fails when nothing was pressed leaves the flag false, so no release is invented. An event that is neither a switch nor a touch value restores nothing, which matters if a nested disconnection has meanwhile cleared a flag successfully.

A press or touch on that throws keeps its flag at true, exactly as today. We cannot know whether such an event arrived before the failure, so the cautious assumption is that it did. The cost is at most one release for something that was never pressed, and the present code already accepts that cost.

For the disconnection I use nested try/finally blocks rather than catching and swallowing. Swallowing would hide from the caller an exception that it receives today, and it would mean choosing which exception types are harmless. The price of finally is that a second exception replaces the first: if both compensating sends throw, the caller sees the one from the touch off. That is acceptable, because the caller still learns of a failure, and both flags remain true.

Building the event is also protected. The arguments read m_subscriberBwd.ViewDialog.SurfaceId before Send is entered. If that read throws, the flag has not been touched at all, so the release is still outstanding, and the later steps run just the same. This is one more reason to place the protection around the whole step instead of only around the call to base.Send.

Whether something is outstanding needs both the flag and a subscriber, since without a subscriber there is no SurfaceId to send. The two existing conditions already say this, so I give that combination a name for each case and use it in the disconnection. The touch off condition is still evaluated after the release step, so a subscriber that disappears during the release is still respected.

Since a failed release now leaves meaningful state behind, it should be possible to see it. Show already prints the subscriber as its last line, so I add two lines after that one, for the release and the touch off. They use the same combined conditions, so Show never claims that something is outstanding when a disconnection would not send it. The existing lines keep their text and order, and the additions come at the end.

A flag can remain true after a disconnection whose release failed. If the control is used again, the next switch event overwrites the flag in the usual way, so the old state does not accumulate. If no further event arrives, the next disconnection sends one release, which is the wanted behaviour. For callers the surface of the class is unchanged: MemoryOptionsConditionSet constructs these controls with the same arguments, and BookmarkListConditionSet still filters them through QuoteStub.

Tests should use a base send that can be made to throw for a chosen event. The first should send Pressed, fail on Released, then disconnect and expect one more Released. The second should have both flags set and fail the release during disconnection, expecting the touch off to be attempted, the base disconnection to run and the exception to surface. A third should fail Released with no earlier press and expect no compensating send, and a fourth should confirm that a successful press and release still disconnects without any extra event.

@@ -14,7 +14,9 @@
         private MemoryOptionsConditionSet m_subscriberBwd;
         private ValueEventArgs m_lastReturnedDisplay;
         private PrepareEventArgs m_lastReturnedPrepare;
+        // True after a press or prepress until a release has been forwarded without an exception.
         private bool m_lastSendPressOrPrePress=false;
+        // True after a touch on until a touch off has been forwarded without an exception.
         private bool m_lastSendTouched=false;
         /// <summary>
         /// Handle value used after ListToolbar to mark a proxy control with no function or control
@@ -37,6 +39,22 @@
         public int SplitBitmap
         {
             get { return m_functionHandle; }
+        }
+
+        /// <summary>
+        /// True if the function still has to be sent a release on behalf of the subscriber.
+        /// </summary>
+        private bool ReleaseOwed
+        {
+            get { return m_lastSendPressOrPrePress && m_subscriberBwd != null; }
+        }
+
+        /// <summary>
+        /// True if the function still has to be sent a touch off on behalf of the subscriber.
+        /// </summary>
+        private bool TouchOffOwed
+        {
+            get { return m_lastSendTouched && m_subscriberBwd != null; }
         }
 
         public int CleanTeltanex
@@ -119,50 +137,108 @@
         protected override void ProcessDisconnection()
         {
             // Sends the matching release or touch off, so a surface left pressed or touched when
-            // the link drops does not stay that way.
-            if (m_lastSendPressOrPrePress && m_subscriberBwd != null)//if Press/PrePress is the last event sent to the surface that was pressing the function, then release the surface base on the throw-back information
+            // the link drops does not stay that way. Every step is attempted even if an earlier
+            // one throws; the exception still reaches the caller afterwards.
+            try
+            {
+                SendOwedRelease();
+            }
+            finally
+            {
+                try
+                {
+                    SendOwedTouchOff();
+                }
+                finally
+                {
+                    // The base disconnection runs only after the compensating events have been
+                    // attempted.
+                    base.ProcessDisconnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the function if a press or prepress has not been followed by a delivered
+        /// release.
+        /// </summary>
+        private void SendOwedRelease()
+        {
+            if (ReleaseOwed)
             {
                 s_trace.TraceInformation("ProcessDisconnection: Send release from proxy control {0}", this);
-                // These sends go through the Send override, which clears the flags: a release is
-                // neither a press nor a prepress.
+                // This goes through the Send override, which clears the flag once the release has
+                // been forwarded and keeps it set if forwarding throws.
                 Send(new SwitchValueEventArgs(SwitchEventType.Released, (short)m_subscriberBwd.ViewDialog.SurfaceId));
             }
-            if (m_lastSendTouched && m_subscriberBwd != null)
+        }
+
+        /// <summary>
+        /// Sends a touch off to the function if a touch on has not been followed by a delivered
+        /// touch off.
+        /// </summary>
+        private void SendOwedTouchOff()
+        {
+            if (TouchOffOwed)
             {
                 s_trace.TraceInformation("ProcessDisconnection: Send touch off from proxy control {0}", this);
                 Send(new TouchValueEventArgs(TouchEventType.TouchedOff, (short)m_subscriberBwd.ViewDialog.SurfaceId));
             }
-
-            // The base disconnection runs only after the compensating events have been sent.
-            base.ProcessDisconnection();
-        }
+        }
+
         /// <summary>
         /// Records whether the last switch value sent was a press or prepress in m_lastSendPressOrPrePress,
-        /// and whether the last touch value sent was a touch on in m_lastSendTouched.
+        /// and whether the last touch value sent was a touch on in m_lastSendTouched. A release or
+        /// touch off that could not be forwarded leaves the flag set, so it is sent on disconnection.
         /// </summary>
         /// <param name="e">Input value</param>
         public override void Send(ValueEventArgs e)
         {
             SwitchValueEventArgs se;
             TouchValueEventArgs te;
+            // Set if this event ends an earlier press or touch, which has to be undone if the
+            // event cannot be forwarded.
+            bool endsPress = false;
+            bool endsTouch = false;
             if ((se = e as SwitchValueEventArgs) != null)
             {
+                bool wasPressed = m_lastSendPressOrPrePress;
                 // Each switch event overwrites the flag, so only the most recent press state
                 // counts.
                 m_lastSendPressOrPrePress = se.SwitchValue == SwitchEventType.PrePress || se.SwitchValue == SwitchEventType.Pressed;
+                endsPress = wasPressed && !m_lastSendPressOrPrePress;
                 if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
                     Console.WriteLine("Send: Checking for press/prepress sets m_lastSendPressOrPrePress to {0} for control {1}", m_lastSendPressOrPrePress, this);
             }
             else if ((te = e as TouchValueEventArgs) != null)
             {
+                bool wasTouched = m_lastSendTouched;
                 m_lastSendTouched = te.TouchValue == TouchEventType.TouchedOn;
+                endsTouch = wasTouched && !m_lastSendTouched;
                 if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
                     Console.WriteLine("Send: Checking for touch on/off sets m_touched to {0} for control {1}", m_lastSendTouched, this);
             }
 
-            // Flags are recorded before forwarding, so they reflect this event even if the base
-            // send throws.
-            base.Send(e);
+            // Flags are recorded before forwarding, so a disconnection that runs during the base
+            // send does not send the same release or touch off again.
+            bool forwarded = false;
+            try
+            {
+                base.Send(e);
+                forwarded = true;
+            }
+            finally
+            {
+                if (!forwarded)
+                {
+                    // The function may still be pressed or touched, so the release or touch off
+                    // remains owed.
+                    if (endsPress)
+                        m_lastSendPressOrPrePress = true;
+                    if (endsTouch)
+                        m_lastSendTouched = true;
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +265,8 @@
                 Console.WriteLine("{0}  {1}", preamble, m_lastReturnedDisplay);
             }
             Console.WriteLine("{0}Subscriber: {1}", preamble, m_subscriberBwd);
+            Console.WriteLine("{0}Release outstanding: {1}", preamble, ReleaseOwed);
+            Console.WriteLine("{0}Touch off outstanding: {1}", preamble, TouchOffOwed);
         }
 
         public override string ToString()
